Unfollowing is one blog at a time. Each call needs its own loop in the caller, and nothing keeps track of what has already been removed. Calling again for a blog that is already gone posts the delete a second time.

There is also no way to find out who I follow that does not read me back, or who reads me without being followed, even though both lists are already collected.

I want two things. First, a comparison of the two collected lists in both directions. Second, a batch removal that skips unknown and repeated IDs, paces its requests, can be stopped part way, and reports what it actually removed.

The class already does the expensive part of the job. getID walks the favorite list or the reader list page by page and keeps every ID it finds in dfavorite or dreader. Each ID maps to the blog id and public type taken from the onclick arguments. releaseReader then deletes one followed blog: it loads the favorite list page, scrapes the struts token and the paging hidden fields, and posts them to the delete action. What the class cannot do is anything with the two lists together, or more than one removal per call.

The missing comparison is the main gap. Once both getID calls have run, the class holds both dictionaries, keyed the same way by the third onclick argument. Deciding who to unfollow is then a set difference. Today every caller would have to reach into the two public dictionaries and compute it itself. I want the class to answer that question directly, in both directions. One answer is the followed blogs that are not readers. The other is the readers whose blogs are not followed.

The comparison rests on one shared private helper. It takes a source and an other dictionary and returns the source keys that the other lacks, using ContainsKey and a Where over the keys. The two public methods just swap the arguments. Linq is already imported, so nothing new is needed. If either dictionary is still null, the helper throws InvalidOperationException with a message saying both lists must be collected first. Returning an empty array there would be wrong. "Everyone reads you back" is a very different answer from "you never loaded the reader list", and with a null dreader the one-directional check would otherwise look like nobody reciprocates.

There is a subtlety in getID that the comparison inherits, and I want it written down rather than hidden. getID trims only the returned array to num. The collected dictionary keeps the whole last page, so dfavorite or dreader can hold more than num entries. The comparison uses everything stored, entries past num included. The reverse problem is worse. If the reader list was cut short by num, some real readers were never collected, and the blogs they own will show up as unreciprocated. The doc comment on the comparison says so, so callers know to collect the reader list fully before acting on the result.

Batch removal is the second part. Looping releaseReader from outside works, but it has three weaknesses. First, nothing is ever dropped from dfavorite, so a second call for the same ID posts the delete again. Second, an ID the last favoritelist getID never saw throws KeyNotFoundException part way through a loop and loses track of what already succeeded. Third, the requests run back to back with no pause. The only pacing anywhere in the class is the Thread.Sleep inside getDetail, and that is not on the delete path.

The new batch method takes an IEnumerable of IDs and an optional CancellationToken. It returns the IDs it actually removed, in the order it removed them. It runs Distinct over the input, skips any ID that dfavorite does not contain, and after each successful delete removes the ID from dfavorite and appends it to the result. Dropping the entry from dfavorite is what makes a later batch call skip that blog instead of posting again.

Between deletions it awaits Task.Delay with a class constant of 500 milliseconds, the same half second getDetail already uses. There is no delay before the first deletion, and none after a skipped ID. Task.Delay keeps the calling thread free, which matters because this will run from a UI.

I also considered fetching the list page once and reusing its token for every post. The class does not support that. The token and the nowPage, maxPage, prevPage and nextPage values come from the page that precedes each delete. A struts token is typically a one-shot value, and the paging state changes as entries disappear. So each removal repeats the full fetch-and-post sequence the single-item path already performs. To share that sequence without copying it, I turn the existing body into a private deleteFavorite(amebaid), leaving its lines as they are. The public releaseReader(string) then becomes a one-line wrapper around it.

That wrapper keeps today's behaviour exactly. It still navigates first and then throws KeyNotFoundException for an unknown ID. It still does not touch dfavorite, so code that calls it repeatedly keeps working as before. Only the batch method drops entries.

The KeyNotFound comment inside the moved body needs one more clause. An ID that a batch call has removed is no longer in dfavorite, so a later single releaseReader for it now throws where it used to post again. Callers who mix the two should know that. The header comment at the top of the file describes what the class does and which methods depend on which getID run. It must mention the comparison methods needing both lists and the batch method reading dfavorite as well.

Cancellation is checked at the top of each iteration, before any request for the next ID, so the method never stops between the page fetch and the post of one removal. When it sees cancellation it breaks and returns what it removed so far. Throwing instead would lose the list of completed removals, and that list is exactly what a caller needs in order to update its display. The delay is not passed the token, so a cancel during the pause finishes the pause and the removal that follows it, and then stops cleanly at the next check rather than raising TaskCanceledException.

If dfavorite is null when the batch starts, the method throws InvalidOperationException. Silently returning an empty array would look like "nothing needed removing". Other edge cases fall out naturally. An empty input returns an empty array with no requests. A null input makes Distinct throw ArgumentNullException. If a delete request itself fails, the exception propagates, the failing ID stays in dfavorite, and the IDs already removed have already been dropped from it. A caller can therefore simply retry with the same input.

A concrete case shows the difference. Suppose dfavorite holds a, b and c, and dreader holds b and d. Asking for unreciprocated blogs gives a and c. Asking for unfollowed readers gives d. A batch call with c, x, c, a then does the following: it removes c, skips x because it is unknown, skips the second c as a repeat, waits half a second, and removes a. It returns c and a and leaves only b in dfavorite. Under the present code the same loop from outside would throw KeyNotFoundException at x after removing c. If the caller caught that and carried on, the second c would post another delete, because c was never dropped from dfavorite.

Tests should pin down a few things. The comparison should return a and c and then d for the sets above, and throw when either dictionary is null. The batch should return removed IDs in input order with unknown IDs and repeats skipped, and those IDs should be gone from dfavorite afterwards. A token cancelled before the call should give an empty result and no requests. The single releaseReader should still leave dfavorite untouched and still throw for an unknown ID.

@@ -1,8 +1,10 @@
 /*
- * Collects followed blogs or readers page by page, removes one followed blog, and reads a blog
- * page's latest date and two flags. getID loops through pages via getReaderId, which raises
- * last_page_flag on the final page, and stores what it gathered in dfavorite or dreader depending
- * on the URL. releaseReader reads dfavorite, so getID must first run on a favoritelist.do URL.
+ * Collects followed blogs or readers page by page, compares the two lists, removes followed blogs
+ * one at a time or in a batch, and reads a blog page's latest date and two flags. getID loops
+ * through pages via getReaderId, which raises last_page_flag on the final page, and stores what it
+ * gathered in dfavorite or dreader depending on the URL. releaseReader and releaseReaders read
+ * dfavorite, so getID must first run on a favoritelist.do URL; getUnreciprocated and
+ * getUnfollowedReaders need getID to have run on both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
     /// type) with their quotes stripped.
     /// </summary>
     public Dictionary<string, string[]> dreader;
+    /// <summary>
+    /// Followed blogs; releaseReaders drops each entry it removes, releaseReader leaves it.
+    /// </summary>
     public Dictionary<string, string[]> dfavorite;
     /// <summary>
     /// Set by getReaderId when a page has no paging area or shows the disabled next link, and reset
     /// at the start of each getID call.
     /// </summary>
     private bool last_page_flag;
+    /// <summary>
+    /// Milliseconds releaseReaders waits between two removals.
+    /// </summary>
+    private const int release_interval = 500;
 
     public RemoveReader() {
       dreader = null;
@@ -75,6 +84,32 @@
       return ret.ToArray();
     }
 
+    /// <summary>
+    /// Returns the followed blogs that are not among the collected readers. getID must have run on
+    /// both lists. Everything they stored counts, including entries past num, and a reader list cut
+    /// short by num makes some followed blogs look unreciprocated.
+    /// </summary>
+    public string[] getUnreciprocated() {
+      return except(dfavorite, dreader);
+    }
+
+    /// <summary>
+    /// Returns the collected readers whose blogs are not followed back. getID must have run on both
+    /// lists.
+    /// </summary>
+    public string[] getUnfollowedReaders() {
+      return except(dreader, dfavorite);
+    }
+
+    private static string[] except(Dictionary<string, string[]> source,
+        Dictionary<string, string[]> other) {
+      if(source == null || other == null) {
+        throw new InvalidOperationException(
+            "getID must collect both the favorite list and the reader list first.");
+      }
+      return source.Keys.Where(id => !other.ContainsKey(id)).ToArray();
+    }
+
     private async Task<Dictionary<string, string[]>> getReaderId(string sourceUrl) {
       Dictionary<string, string[]> ret = new Dictionary<string, string[]>();
       var html = await hc.Navigate(sourceUrl);
@@ -103,6 +138,39 @@
 
     // 読者一件削除
     public async Task releaseReader(string amebaid) {
+      await deleteFavorite(amebaid);
+    }
+
+    /// <summary>
+    /// Removes each followed blog in turn, loading the list page again before every removal and
+    /// waiting release_interval milliseconds between removals. Repeated IDs and IDs the last
+    /// favoritelist getID call did not collect are skipped. Stops before the next ID once cancel is
+    /// signalled. Returns the removed IDs in order and drops them from dfavorite.
+    /// </summary>
+    public async Task<string[]> releaseReaders(IEnumerable<string> amebaids,
+        CancellationToken cancel = default(CancellationToken)) {
+      if(dfavorite == null) {
+        throw new InvalidOperationException("getID has not collected the favorite list yet.");
+      }
+      List<string> removed = new List<string>();
+      foreach(var amebaid in amebaids.Distinct()) {
+        if(cancel.IsCancellationRequested) {
+          break;
+        }
+        if(!dfavorite.ContainsKey(amebaid)) {
+          continue;
+        }
+        if(removed.Count > 0) {
+          await Task.Delay(release_interval);
+        }
+        await deleteFavorite(amebaid);
+        dfavorite.Remove(amebaid);
+        removed.Add(amebaid);
+      }
+      return removed.ToArray();
+    }
+
+    private async Task deleteFavorite(string amebaid) {
       var html = await hc.Navigate("http://blog.ameba.jp/ucs/blgfavorite/favoritelist.do");
       var token = Regex.Replace(html,
           "^.*?org\\.apache\\.struts\\.taglib\\.html\\.TOKEN\" value=\"([0-9a-z]+?)\".+$",
@@ -125,7 +193,8 @@
       post.Add("maxPage", maxPage);
       post.Add("prevPage", prevPage);
       post.Add("nextPage", nextPage);
-      // Throws KeyNotFoundException unless the last favoritelist getID call collected this ID.
+      // Throws KeyNotFoundException unless the last favoritelist getID call collected this ID and
+      // releaseReaders has not removed it since.
       post.Add("blogId", dfavorite[amebaid][0]);
       post.Add("blogName", amebaid);
       post.Add("publicType", dfavorite[amebaid][1]);
